Restoring a saved contract filter goes wrong when the saved settings mention contract types or statuses that are no longer on offer. An unknown contract type never makes it into the filter, yet it counts as a difference, so each restore of the same settings announces a change although nothing moves. An unknown status is taken over as it stands, leaving a selection that is not among the possible values. Saved types and statuses that are not on offer should be ignored alike, and a change should be announced only when the resulting filter really differs.

SetNewValue takes stored filter settings and decides whether they differ from what Value holds. If they do, it overwrites Value and calls OnValueChanged. The trouble is that the decision and the overwrite do not look at the same data. The condition compares the raw stored ids and statuses, while the body builds the contract types from ContractTypePossibleValues, so ids with no matching possible value vanish on the way in.

Say the possible types have the ids 1 and 2, Value holds type 1, and the stored ids are 1 and 7, with date, operator and statuses equal. Under the present lines, the stored ids except the current ones leave 7, so the condition is true. The body clears the type list, adds type 1 back and calls OnValueChanged. Value ends up exactly as it began, and the next call with the same settings does it all again, because 7 can never arrive in Value.

Whatever listens to that notification probably reloads or refilters customers, so an empty announcement is not free. I infer that from the name; what exactly hangs on it still has to be checked. Even if the listener were cheap, a method that takes the trouble to compare before copying is clearly meant to stay quiet when nothing changes.

Statuses have the opposite fault. They are copied straight from the stored list, with no look at ContractStatusPossibleValues. If the filter offers statuses A and B and the stored list holds A and C, Value ends up with A and C. C is not among the values a user can pick, so a screen built on the possible values probably has no way to show it or untick it, while it still counts as part of the selection.

Both faults have one cause: stored settings are never reduced to what the filter can hold before they are used. So I resolve them first. GetPossibleTypes turns stored ids into the matching entries of ContractTypePossibleValues, and GetPossibleStatuses keeps the stored statuses found in ContractStatusPossibleValues. The comparison and the copy then both work from these two results, and they can no longer disagree.

With the first example, storedTypes holds only type 1, its id equals the current one, and the condition is false: no clearing, no notification. With the second, storedStatuses holds only A. If Value was empty before, A is copied and one change is announced; a second call with the same settings finds A on both sides and stays silent.

A smaller remedy would be to filter the ids inside the existing condition and leave the body alone. I decide against it because the condition already spells out Except in both directions for two lists, each with its own fallback for null, and more nested filtering there would make it harder to trust. It would also keep the rule for what counts as usable in two places, which is how the mismatch arises today. Another option is to accept unknown types as placeholders, but the body needs a real ContractType with its BlContractType, and there is none for an id that matches nothing.

The two-way Except moves into HasSameItems, so the meaning of the comparison is kept: order and duplicates still do not matter, and a null stored list still counts as empty because both resolving methods return an empty list for it. Types are still compared by ContractTypeInternalId and not by object, so two ContractType instances with the same id count as equal, as they do now. Date and operator are compared and copied as before.

The order of the copied items also holds. Types follow the order of ContractTypePossibleValues, as the present Where does, and statuses follow the stored order, repeats included, since I filter the stored list and do not walk the possible one. Both results are turned into lists before Value is cleared, so the copy never reads from something the clearing could have emptied.

There is one outcome to be aware of. If the stored statuses consist only of values not on offer, the resolved list is empty, and a filter with no date and no types then carries no selection at all, where today it would carry the unknown status. That matches what already happens to a stored list of nothing but unknown type ids, and I prefer it to a selection the user cannot see. Current statuses that are not on offer are also replaced on the next restore, because they then differ from the resolved ones.

Two things follow for the rest of the program. The customer factory constructs this filter with a new list of statuses, and that list now decides which stored statuses survive, so I want to check that it names every status a saved filter may rightly hold. The serialized filter value is also built from this filter's Value, so a dropped status probably disappears from the settings the next time they are saved, just as a dropped type does. The stored format itself needs no change.

A test should construct the filter with known possible values and pin down four cases. Stored ids 1 and 7 against current type 1 raise no change, and neither does a lone 7 against an empty selection. Stored statuses A and C give just A, with one change on the first call and none on the second. A stored list that differs only in order stays silent. Finally, a different date together with an unknown id still announces a change and copies the date, so that ignoring stale entries never hides a real difference.

@@ -2,7 +2,8 @@
  * Filters customers by contract date, contract type and contract status, stored in a
  * ContractFilterValue. SetFilter maps types to their BL objects, casts statuses to the BL enum,
  * and converts the operator through the repository, then calls the builder on CustomTaskScheduler.
- * SetNewValue compares the stored settings as sets and copies them only when they differ.
+ * SetNewValue ignores stored types and statuses that are not among the possible values, compares
+ * the remaining settings as sets and copies them only when they differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,14 @@
 
 	public ContractFilterValue Value { get; private set; }
 
+	/// <summary>
+	/// Statuses on offer. Stored statuses outside this list are ignored by SetNewValue.
+	/// </summary>
 	public IEnumerable<ContractStatus> ContractStatusPossibleValues { get; private set; }
 
+	/// <summary>
+	/// Types on offer. Stored type ids without a match in this list are ignored by SetNewValue.
+	/// </summary>
 	public IEnumerable<ContractType> ContractTypePossibleValues { get; private set; }
 
 	public override CustomerFilterType Type => CustomerFilterType.Contract;
@@ -56,6 +63,34 @@
 	}
 
 	/// <summary>
+	/// Resolves stored type ids to possible values, in the order of the possible values. Ids
+	/// without a match are dropped. A null list counts as empty.
+	/// </summary>
+	private List<ContractType> GetPossibleTypes(IEnumerable<int> storedTypeIds)
+	{
+		if (storedTypeIds == null)
+		{
+			return new List<ContractType>();
+		}
+
+		return ContractTypePossibleValues.Where((ContractType x) => storedTypeIds.Contains(x.BlContractType.ContractTypeInternalId)).ToList();
+	}
+
+	/// <summary>
+	/// Keeps the stored statuses that are possible values, in their stored order. A null list
+	/// counts as empty.
+	/// </summary>
+	private List<ContractStatus> GetPossibleStatuses(IEnumerable<ContractStatus> storedStatuses)
+	{
+		if (storedStatuses == null)
+		{
+			return new List<ContractStatus>();
+		}
+
+		return storedStatuses.Where((ContractStatus x) => ContractStatusPossibleValues.Contains(x)).ToList();
+	}
+
+	/// <summary>
 	/// Operator is left as it is, so a date set later reuses the previous operator.
 	/// </summary>
 	public override void ClearValue()
@@ -83,22 +118,33 @@
 
 	internal override void SetNewValue(SerializedCustomerFilterValue value)
 	{
-		// Compares date and operator, then runs Except in both directions on type ids and
-		// statuses, so list order and duplicates are ignored. For example, current {1, 2} against
-		// stored {2, 1} counts as unchanged. A null stored list counts as empty.
-		if (!object.Equals(Value.Date, value.ContractFilterSettings.Date.ContractValidFrom) || !object.Equals(Value.Operator, value.ContractFilterSettings.Date.ContractDateOperator) || Value.ContractTypeValues.Select((ContractType x) => x.BlContractType.ContractTypeInternalId).Except(value.ContractFilterSettings.ContractTypeInternalIds ?? new List<int>()).Any() || Value.ContractStatusValues.Except(value.ContractFilterSettings.ContractStatuses ?? new List<ContractStatus>()).Any()
-			|| (value.ContractFilterSettings.ContractTypeInternalIds ?? new List<int>()).Except(Value.ContractTypeValues.Select((ContractType x) => x.BlContractType.ContractTypeInternalId)).Any()
-			|| (value.ContractFilterSettings.ContractStatuses ?? new List<ContractStatus>()).Except(Value.ContractStatusValues).Any())
+		// Stored entries that are no longer on offer are dropped before comparing. Otherwise they
+		// would count as a difference on every call without ever reaching Value.
+		List<ContractType> storedTypes = GetPossibleTypes(value.ContractFilterSettings.ContractTypeInternalIds);
+		List<ContractStatus> storedStatuses = GetPossibleStatuses(value.ContractFilterSettings.ContractStatuses);
+
+		// Types are compared by internal id.
+		if (!object.Equals(Value.Date, value.ContractFilterSettings.Date.ContractValidFrom)
+			|| !object.Equals(Value.Operator, value.ContractFilterSettings.Date.ContractDateOperator)
+			|| !HasSameItems(Value.ContractTypeValues.Select((ContractType x) => x.BlContractType.ContractTypeInternalId), storedTypes.Select((ContractType x) => x.BlContractType.ContractTypeInternalId))
+			|| !HasSameItems(Value.ContractStatusValues, storedStatuses))
 		{
 			Value.Date = value.ContractFilterSettings.Date.ContractValidFrom;
 			Value.Operator = value.ContractFilterSettings.Date.ContractDateOperator;
 			Value.ContractStatusValues.Clear();
-			Value.ContractStatusValues.AddRange(value.ContractFilterSettings.ContractStatuses ?? new List<ContractStatus>());
+			Value.ContractStatusValues.AddRange(storedStatuses);
 			Value.ContractTypeValues.Clear();
-			// Types are rebuilt from ContractTypePossibleValues by internal id, so ids with no
-			// matching possible value are dropped.
-			Value.ContractTypeValues.AddRange(ContractTypePossibleValues.Where((ContractType x) => (value.ContractFilterSettings.ContractTypeInternalIds ?? new List<int>()).Contains(x.BlContractType.ContractTypeInternalId)));
+			Value.ContractTypeValues.AddRange(storedTypes);
 			OnValueChanged();
 		}
 	}
+
+	/// <summary>
+	/// Runs Except in both directions, so order and duplicates are ignored. For example, {1, 2}
+	/// and {2, 1} have the same items.
+	/// </summary>
+	private static bool HasSameItems<T>(IEnumerable<T> current, IEnumerable<T> stored)
+	{
+		return !current.Except(stored).Any() && !stored.Except(current).Any();
+	}
 }
